The web controller test checks only one hint shape: "/sub/new", where the parent is one level below the root web. Two cases a parent lookup can easily get wrong are untested. One is a hint that names a web directly under the root, where the root web itself must be the parent. The other is a hint two levels deep, where the lookup must go past the first web it matches. The setup for building a web application, a site and a hinted controller is written inline, so adding more hint cases means copying it.

The web controller test builds everything inline. It creates a web application on a fresh port through `SPWebApplicationBuilder` and adds a root site collection. It adds a "sub" web and wraps the site in a `ReplicatorSiteEntity`. It then builds a `ControllerEvent` whose `ControllerHints[WebController.DESTINATION_URL_HIST]` is "/sub/new" and places it on a `PlacedWebController` with the site entity as container. After `FindParent()` it checks that the parent web's ID equals `sub.ID`. This covers exactly one shape of hint: one path segment for the parent, then the new web's own name.

That case cannot tell a correct lookup from several wrong ones. A lookup that always takes the first path segment passes it. So does a lookup that always steps exactly one web below the root. Both would go wrong for "/new", whose only segment is the new web and whose parent is the root web. Both would also go wrong for "/sub/inner/new", whose parent is "inner" and not "sub". These are the shapes where an off-by-one in trimming the last segment shows up. One is the shallowest possible hint and the other the first one deeper than the present case.

I want each of these shapes to be its own named fact. I am not folding them into one `[Theory]`, because each case needs a different web tree and a different expected parent. An `InlineData` row can carry the hint string, but it cannot carry the `SPWeb` whose ID is expected. A theory would need a lookup by name after building, which is more machinery than three short facts. Separate facts also give each failure a readable name.

To keep the facts short, the setup moves into three private static helpers placed after `PlacedWebController`. `CreateSiteOnFreshPort` builds the application with `TestPorts.Next()` and returns the root site collection. `ControllerWithHint` takes a site and a hint string and performs the same steps the test does today: it wraps the site with `SetSPSite`, gives the event a fresh `ReplicatorWebEntity` as `OldEntity`, sets the hint, and returns the controller with the entity as container. `ParentWebId` does the cast of `ParentEntity` to `ReplicatorWebEntity` and reads `GetSPWeb().ID`. That keeps the point that parents are compared by SPWeb ID, not by object identity, in one place. Its comment moves there, and the existing fact's comment shrinks to what the hint means.

The helpers take and return the private nested `PlacedWebController`. That is allowed, because both are private to the test class. `ParentWebId` returns `Guid`, which needs `System`, and that is already imported.

The existing fact keeps its name and its check. It still asserts that the parent ID is `sub.ID` for "/sub/new", now through the helpers. For "/sub/new" the present lines build a controller with hint "/sub/new" and expect `sub.ID`. The new lines build the same controller and expect the same ID.

The root case builds a "sub" web anyway and then uses the hint "/new". The extra web matters. Without it, a lookup that grabs any child web would have nothing to grab, and the test would not tell it apart from a correct one. With it, the expected parent is `site.RootWeb.ID`, and a lookup that returns "sub" fails.

The deep case adds "inner" under "sub" through `sub.Webs.Add`, the same `Webs.Add` call the file already makes on the root web. The hint is "/sub/inner/new". It asserts `NotEqual(sub.ID, …)`, so that a lookup stopping one level early fails with a clear reason. It also asserts `Equal(inner.ID, …)`. Each test still builds its own web application on a fresh port, so no test depends on webs another test created. That matches why the present test uses `TestPorts.Next()`.

The class header comment promises only that the parent is found by following the hint. I extend it to say the hint may name a web directly under the root, one level down or deeper, so it describes what the facts now check. The site backup fact and the fixture wiring stay as they are. These facts probably reflect how `FindParent` is meant to treat the hint: drop the last segment and walk the rest from the root web. If the controller treats an empty remainder differently, the root case is the one that exposes it, which is the point of adding it.

@@ -2,8 +2,8 @@
  * Tests two event controllers against the shared data access fixture. A site backup controller
  * whose package's site cannot be found should move its event from Packaged to ErrorOnOutbound. A
  * web controller should pick its parent web by following a destination URL hint from its container
- * site. xUnit injects the fixture through the constructor, and the fixture supplies a saved
- * publish server.
+ * site, whether the hint names a web directly under the root web, one level down or deeper. xUnit
+ * injects the fixture through the constructor, and the fixture supplies a saved publish server.
  */
 using System;
 using Brabefen.Entities;
@@ -59,24 +59,73 @@
             public IEntity Container { set { this.ParentContainer = value; } }
         }
 
+        /// <summary>
+        /// Builds a web application on a fresh port and returns its root site collection, so each
+        /// test gets its own web tree.
+        /// </summary>
+        private static SPSite CreateSiteOnFreshPort()
+        {
+            SPWebApplication app = new SPWebApplicationBuilder(SPFarm.Local) { Port = TestPorts.Next() }.Create();
+            return app.Sites.Add("/", "DOMAIN\\owner", "owner@example.org");
+        }
+
+        private static PlacedWebController ControllerWithHint(SPSite site, string hint)
+        {
+            ReplicatorSiteEntity siteEntity = new ReplicatorSiteEntity();
+            siteEntity.SetSPSite(new Brabefen.Entities.SOM.ReplicatorWebApplicationEntity(), site);
+            ControllerEvent controllerEvent = new ControllerEvent { OldEntity = new ReplicatorWebEntity() };
+            controllerEvent.ControllerHints[WebController.DESTINATION_URL_HIST] = hint;
+            return new PlacedWebController { Event = controllerEvent, Container = siteEntity };
+        }
+
+        /// <summary>
+        /// The parent is compared by SPWeb ID, not by object identity.
+        /// </summary>
+        private static Guid ParentWebId(PlacedWebController controller)
+        {
+            return ((ReplicatorWebEntity)controller.ParentEntity).GetSPWeb().ID;
+        }
+
         [Fact]
         public void WebIsPlacedUnderTheWebItsDestinationHintNames()
         {
-            // Builds a web application on a fresh port with a root site and a "sub" web. The hint
-            // "/sub/new" names a web "new" under "sub", so "sub" is the expected parent.
-            SPWebApplication app = new SPWebApplicationBuilder(SPFarm.Local) { Port = TestPorts.Next() }.Create();
-            SPSite site = app.Sites.Add("/", "DOMAIN\\owner", "owner@example.org");
+            // The hint "/sub/new" names a web "new" under "sub", so "sub" is the expected parent.
+            SPSite site = CreateSiteOnFreshPort();
             SPWeb sub = site.RootWeb.Webs.Add("sub");
-            ReplicatorSiteEntity siteEntity = new ReplicatorSiteEntity();
-            siteEntity.SetSPSite(new Brabefen.Entities.SOM.ReplicatorWebApplicationEntity(), site);
-            ControllerEvent controllerEvent = new ControllerEvent { OldEntity = new ReplicatorWebEntity() };
-            controllerEvent.ControllerHints[WebController.DESTINATION_URL_HIST] = "/sub/new";
-            PlacedWebController controller = new PlacedWebController { Event = controllerEvent, Container = siteEntity };
+            PlacedWebController controller = ControllerWithHint(site, "/sub/new");
 
             controller.FindParent();
 
-            // The parent is compared by SPWeb ID, not by object identity.
-            Assert.Equal(sub.ID, ((ReplicatorWebEntity)controller.ParentEntity).GetSPWeb().ID);
+            Assert.Equal(sub.ID, ParentWebId(controller));
+        }
+
+        [Fact]
+        public void WebWhoseHintNamesNoIntermediateWebIsPlacedUnderTheRootWeb()
+        {
+            // "/new" names a web directly under the root web. The "sub" web exists so that a
+            // lookup which picks any child web is caught.
+            SPSite site = CreateSiteOnFreshPort();
+            site.RootWeb.Webs.Add("sub");
+            PlacedWebController controller = ControllerWithHint(site, "/new");
+
+            controller.FindParent();
+
+            Assert.Equal(site.RootWeb.ID, ParentWebId(controller));
+        }
+
+        [Fact]
+        public void WebIsPlacedUnderTheDeepestWebItsHintNames()
+        {
+            // "/sub/inner/new" passes "sub" on the way to "inner", and "inner" is the parent.
+            SPSite site = CreateSiteOnFreshPort();
+            SPWeb sub = site.RootWeb.Webs.Add("sub");
+            SPWeb inner = sub.Webs.Add("inner");
+            PlacedWebController controller = ControllerWithHint(site, "/sub/inner/new");
+
+            controller.FindParent();
+
+            Assert.NotEqual(sub.ID, ParentWebId(controller));
+            Assert.Equal(inner.ID, ParentWebId(controller));
         }
     }
 }
